Every API recognition request hands its result and its full image to the window through a separate queued UI call. When requests come in faster than the window can draw them, these calls pile up on the UI thread. Every queued image stays in memory, and the window falls further and further behind live traffic. The window only needs to show the most recent API result. While a display is still waiting, a newer result should replace it rather than queue behind it. Once the application has exited, results should no longer be sent to the window at all.

At the end of each `Recognition` call, the present code calls `MainForm.ShowApiDetectResultBeginInvoke(plateResult, img)` and then returns the list. The name says it posts asynchronously to the UI thread, and the request thread does not wait, so each request queues one display job. Each job carries the raw `img` byte array and the whole `JPPlateRecognitionResultList`. The window probably decodes and draws the image for every one of those jobs.

`Recognition` is the path every API request takes, and the web server can probably run several requests at once. The UI thread is a single thread. If it takes longer to draw a result than the server takes to recognise the next image, nothing limits the queue. Every pending job pins an image, so memory grows with the backlog. The window also shows results that are seconds old, and any other UI work, such as the hide and show that `ShowHideApplication` sends through `MainForm.Invoke`, has to wait behind the backlog.

The window shows one result at a time, so drawing intermediate results that are replaced right away is wasted work. I want at most one hand-off queued on the UI thread at any time, and that hand-off should pick up whatever result is newest when it finally runs. That is a coalescing slot: a lock, the pending result and image, and a flag saying a hand-off is already posted. `Recognition` stores its result in the slot. It posts a hand-off through `MainForm.BeginInvoke` only if the flag is clear. When the hand-off runs on the UI thread, it takes the slot's contents, clears the slot and the flag, and then calls the form's existing `ShowApiDetectResultBeginInvoke` with them. The form's method stays untouched.

I considered a time throttle, forwarding at most one result every so many milliseconds. It is simpler, but it can drop the last result of a burst and leave a stale picture on screen, and any fixed interval is a guess about how fast the UI is. The coalescing slot always ends with the newest result shown, and it adapts to whatever pace the UI thread keeps.

`BeginInvoke` on `MainForm` is probably the ordinary control method, because the file already uses `MainForm.Invoke` on the same object. If the hand-off calls `ShowApiDetectResultBeginInvoke` from the UI thread and that method posts again, there is one more hop. That is harmless: at most one drawing job follows each hand-off, and the queue stays bounded. If `BeginInvoke` itself throws, the flag must not stay set, or the window would never get another result. So I reset the flag and rethrow, and the exception reaches the request just as an exception from the old call would have.

Shutdown needs care because a stored image should not outlive the window. `AppExited` sets `IsExited` and then clears the slot under the lock. Storing a result checks `IsExited` inside the lock and does nothing once it is set. The hand-off checks it again before calling into the form. After exit, API requests still return their plate list, but the window is no longer asked to draw. A hand-off that was already queued finds the exit flag and does nothing.

The slot holds the result as a `JPPlateRecognitionResultList`. I do not know whether that type is a class or a struct, so I clear it with `default(JPPlateRecognitionResultList)` rather than `null`, and I never compare it with `null`. The flag alone tells whether a hand-off is outstanding. Every time the flag is set, the slot has just been filled under the same lock, so the hand-off always has a real result to pass on.

As an example, say the UI thread is busy and three requests A, B and C finish one after another. Today the form gets three calls, three display jobs wait, and three images stay alive until the last one is drawn. With the slot, A stores its result and posts the single hand-off. B and C each replace the stored result and post nothing. When the hand-off runs, it passes C to the form, so one display happens and the images of A and B can be collected. If a single request arrives while the UI is idle, its result is handed over on the next UI message, as before.

The signature of `Recognition`, the list it returns, `ms`, and everything the form reads from `Global` stay as they are. Only the timing and number of calls into `ShowApiDetectResultBeginInvoke` change. I also extend the summary of `Recognition` so that it says the window receives only the latest result.

A test should block the UI thread, call `Recognition` several times, release the thread, and check that `ShowApiDetectResultBeginInvoke` is called once with the last result and image. It should also check that a later request after the hand-off posts again, that nothing reaches the form after `AppExited`, and that a failing `BeginInvoke` leaves the next request able to post.

@@ -21,6 +21,12 @@
         public static List<string> ModelNames = new List<string>();
         private static List<AIModelInfo> _models = new List<AIModelInfo>();
 
+        // The latest API result waiting for the window; only one hand-off to the UI thread is queued at a time.
+        private static readonly object _apiResultLock = new object();
+        private static JPPlateRecognitionResultList _pendingApiPlateResult;
+        private static byte[] _pendingApiImg;
+        private static bool _apiResultPosted;
+
         // The recognition library returns the province and hiragana as indexes into these tables.
         public static string[] ProvinceText = { "札幌", "函館", "宮城", "福島", "水戸", "宇都宮", "群馬", "大宮", "千葉", "品川", "練馬", "足立", "多摩", "横浜", "湘南", "長野", "静岡", "名古屋", "京都", "大阪", "神戸", "広島", "福岡", "沖縄" };
         public static string[] HiraganaText = "さすせそたちつてとなにぬねのはひふほまみむめもやゆよらりるろれわあいうえかきくけこを".Select(c => c.ToString()).ToArray();
@@ -36,6 +42,11 @@
         public static void AppExited()
         {
             IsExited = true;
+            lock (_apiResultLock)
+            {
+                _pendingApiPlateResult = default(JPPlateRecognitionResultList);
+                _pendingApiImg = null;
+            }
         }
 
         public static string GetCarModelName(int labelId)
@@ -113,7 +124,8 @@
         /// <summary>
         /// Runs the library on one image and returns its plates in the API's form; Model and Color
         /// only when attr, PlateColor only when plateColor. Test runs and ALPR-fed images leave the
-        /// tracking data alone; night images use split binarization.
+        /// tracking data alone; night images use split binarization. The window is handed only the
+        /// latest result: while a hand-off is still queued on the UI thread, a newer result replaces it.
         /// </summary>
         public static List<LicensePlateRecognitionResult> Recognition(byte[] img, string savePlateImgPath, bool attr, bool plateColor, bool night, bool fromALPR, bool isTest, out int ms)
         {
@@ -154,8 +166,60 @@
                 });
             }
 
-            MainForm.ShowApiDetectResultBeginInvoke(plateResult, img);
+            ShowApiDetectResult(plateResult, img);
             return results;
+        }
+
+        /// <summary>
+        /// Stores the result for the window and queues a hand-off to the UI thread unless one is
+        /// already waiting, so a busy window never builds up a backlog of results and images.
+        /// </summary>
+        private static void ShowApiDetectResult(JPPlateRecognitionResultList plateResult, byte[] img)
+        {
+            lock (_apiResultLock)
+            {
+                if (IsExited)
+                {
+                    return;
+                }
+                _pendingApiPlateResult = plateResult;
+                _pendingApiImg = img;
+                if (_apiResultPosted)
+                {
+                    return;
+                }
+                _apiResultPosted = true;
+            }
+            try
+            {
+                MainForm.BeginInvoke(new Action(FlushApiDetectResult));
+            }
+            catch
+            {
+                lock (_apiResultLock)
+                {
+                    _apiResultPosted = false;
+                }
+                throw;
+            }
+        }
+
+        private static void FlushApiDetectResult()
+        {
+            JPPlateRecognitionResultList plateResult;
+            byte[] img;
+            lock (_apiResultLock)
+            {
+                plateResult = _pendingApiPlateResult;
+                img = _pendingApiImg;
+                _pendingApiPlateResult = default(JPPlateRecognitionResultList);
+                _pendingApiImg = null;
+                _apiResultPosted = false;
+            }
+            if (!IsExited)
+            {
+                MainForm.ShowApiDetectResultBeginInvoke(plateResult, img);
+            }
         }
     }
 }
